ExecuteSceneProcedure accepts exactly one procedure name. A script that would like a scene-specific procedure but can live with a general one has to make two calls, and the first writes a "missing" entry to the log whenever the scene lacks the specific one. Let the name argument hold several names separated by "|", for example "OnEnterHarbour|OnEnter". The first name that the scene's script module has should run, and only that one, with the same forwarded arguments. If none exists, log once, with the text as given, and return false. Calls with a single name must behave as today.

The command takes the text at index 0, hands it whole to FindScript on the scene's script module, and treats a null result as a missing procedure: it logs that text and, as the header says, returns false. There is a single lookup with a single name, so the caller has no means of saying "this one if the scene has it, otherwise that one". The information needed for that choice, namely which procedures the module contains, is only consulted inside this command.

The workaround is to call the command twice and look at the result, and that is poor for two reasons. The miss on the first call reaches the log even though the caller expected it. Worse, the returned bool comes from CallMethod when the procedure does run, so a false can mean either that nothing was found or that the procedure itself gave false. A script that falls back on false could therefore run both procedures. Choosing at lookup time avoids that ambiguity entirely.

I want the alternatives to live in the argument that already carries the name. Another optional argument would not work well, because everything from index 1 onwards is forwarded to the procedure, and a fallback name there would be indistinguishable from a forwarded value. A constructor setting would not help either: the command is registered once through its parameterless constructor, while the choice of names belongs to each call. A separator inside the text leaves the argument positions, and so the forwarding, alone.

Compatibility decides the order of lookups. I do not know that a module can never hold a procedure whose name contains "|", so the whole text is looked up first, exactly as now, and it is split only if that finds nothing and the separator is present. A plain name therefore costs one lookup with the same untrimmed string, and its result is used whether it is null or not. The price is one extra lookup for a list, which seems a fair trade for not reinterpreting any name that resolves today.

Take a module that has OnEnter but not OnEnterHarbour. With "OnEnterHarbour|OnEnter" the present code asks FindScript for that complete string, which presumably gives null, so the text is logged and nothing runs. With the new lookup the complete string misses, OnEnterHarbour misses, OnEnter is found, and that procedure goes on to the call with no log entry. With plain "OnEnter" both versions make the same one lookup and get the same procedure.

Within a list I trim each piece, so "OnEnterHarbour | OnEnter" reads naturally, and I skip pieces that are empty after trimming. A doubled or trailing separator is then harmless, and a text of just "|" yields no candidates, ending in the same missing-procedure branch as today. The log call keeps receiving the caller's full text, which gives one entry for the whole list and shows every name that was tried. The comment above it speaks of only the procedure name, so it needs rewording, as does the header, which describes index 0 as one name and says the steps match EntityExecuteProcedure without exception.

The search goes into a small private helper that returns either a procedure or null, so the null check and everything after it stay as they are. One detail to respect is the import list: ValueType is used unqualified in the constructor, and importing System for the split options would risk a clash with System.ValueType. The plain Split on a character, together with the check for empty pieces, needs no new import.

Tests should pin down that the leftmost existing name wins when both exist, that the later one runs when the first is absent, and that nothing is logged in that case. They should also cover a selected procedure that returns false, which must not cause the next name to run, and a list with no match, which must log once with the unsplit text. A procedure whose own name contains the separator, if the module permits one, should still be preferred over the split names. Finally, a list call with extra arguments should forward the same values as a single-name call.

@@ -1,8 +1,13 @@
 /*
  * Runs a named procedure from the scene's script module and forwards any extra call arguments to
  * it. The scene comes from SceneHelper.FindScene using the call context, not from an argument, so
- * the procedure name sits at index 0 and forwarded values start at index 1. The steps match
- * EntityExecuteProcedure: look the procedure up, log and return false if it is missing, push the
+ * the procedure name sits at index 0 and forwarded values start at index 1.
+ *
+ * Index 0 may also hold several names separated by '|', such as "OnEnterHarbour|OnEnter". They are
+ * tried from left to right, and the first one the script module has is the only one that runs.
+ *
+ * Apart from that list the steps match EntityExecuteProcedure: look the procedure up, log and
+ * return false if it is missing, push the
  * trailing values into a new scope, then call the host with the scene as frame object. Afterwards
  * the frame object is restored and the scope is ended.
  */
@@ -16,6 +21,8 @@
     public class ExecuteSceneProcedureCommand : Function
     {
         public const string ExecuteSceneProcedureName = "ExecuteSceneProcedure";
+        // Separates alternative procedure names within the first argument.
+        private const char ProcedureNameSeparator = '|';
         public ExecuteSceneProcedureCommand()
         {
             Bootstrap.Bootstrap.EnsureInitialized();
@@ -39,10 +46,11 @@
             {
                 return false;
             }
-            Procedure procedure = scene.ScriptModule.FindScript(procedureName);
+            Procedure procedure = FindFirstProcedure(scene, procedureName);
             if (procedure == null)
             {
-                // Only the procedure name is logged, because there is no entity key here.
+                // Only the name text is logged, because there is no entity key here. A list of
+                // names is logged once, as the caller wrote it.
                 LogSinkRegistry.WriteFormatToDefault(StringTable.GetString(13316), new object[]
                 {
                     procedureName
@@ -68,5 +76,31 @@
             argumentList.EndScope();
             return result;
         }
+        // Returns the procedure to run for the given name or list of names, or null if there is none.
+        private static Procedure FindFirstProcedure(Sequence scene, string procedureName)
+        {
+            // The whole text is tried first, so a name that itself contains the separator still
+            // resolves to its own procedure.
+            Procedure procedure = scene.ScriptModule.FindScript(procedureName);
+            if (procedure != null || procedureName.IndexOf(ProcedureNameSeparator) < 0)
+            {
+                return procedure;
+            }
+            foreach (string part in procedureName.Split(ProcedureNameSeparator))
+            {
+                string candidate = part.Trim();
+                // Doubled, leading or trailing separators leave empty parts behind.
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+                procedure = scene.ScriptModule.FindScript(candidate);
+                if (procedure != null)
+                {
+                    return procedure;
+                }
+            }
+            return null;
+        }
     }
 }
